The four-field record FileLockRecord spells out the same handling by hand for every field. Its comparison and its hash are each packed into one very long line, the hash multiplier is written out four times, and the string form repeats the same null check for all four values. A slip in any one of these copies is easy to make and hard to spot in review. Make this logic short and readable, with each per-field rule stated once. Equality results, hash values and the string form must stay exactly as they are.

The record does three things with its four values: it compares them, hashes them and turns them into text. Each time, the rule for a single field is simple, but it is written out in full for Name, File, Threshold and LockingModel. The comparison repeats the EqualityComparer lookup with a different type argument on each step, the hash repeats both that lookup and the constant -1521134295, and the string form repeats a null test followed by ToString.

The cause is that there is no single place for a per-field rule. The type argument makes the copies look different when they are not, so a mistake such as testing this.file and then printing this.name would sit unnoticed among near-identical text. The hash is the worst to read, because the nesting of parentheses has to be unwound from the inside to confirm that the fields go in by declaration order.

I want one small private generic helper per rule: one that compares two field values, one that folds a field into a running hash, and one that gives a field's text or null. Type inference picks the right comparer from the argument, so the call sites no longer name TName or TThreshold at all. The multiplier becomes a named constant. The comparison then reads as one condition per line, and the hash as four steps in sequence.

The obvious alternative is to collect the four values into an object array and loop over it. I reject that because it boxes value types on every comparison and hash, and it replaces the typed default comparers with the one for object, which can choose a different Equals for a type that implements IEquatable. Generic helpers keep the static type of each field, so EqualityComparer<TField>.Default is the same comparer as before.

The arithmetic needs some care. Today only the seed product, 904936100 times the multiplier, sits inside unchecked; the later multiplications and additions follow whatever overflow setting the project is built with. Moving the seed product into the folding helper would quietly take it out of unchecked. So the first step keeps that product wrapped and adds the hash of Name directly, and the helper handles the other three fields without an unchecked of its own. That leaves overflow behaviour alone under either setting.

Take a record of the ints 1, 2, 3 and 4, whose hash codes are the numbers themselves. Writing S for the seed product and M for the multiplier, the present line gives ((((S + 1) * M + 2) * M + 3) * M + 4). The new steps give S + 1, then that times M plus 2, then times M plus 3, then times M plus 4, which is the same number. Comparing that record with one holding 1, 2, 5 and 4 stops at Threshold and returns false both before and after.

For the text, take the name "a", a null file, a threshold of 3 and a null locking model. The format call receives "a", null, "3" and null now, and it receives the same four arguments through the helper. The null test on an unconstrained type parameter is legal and simply never true for an ordinary value type, so a threshold of 0 still prints as "0". The resource lookup and the order of the arguments are not affected.

The helpers stay private and carry DebuggerHidden like the methods that call them, so stepping through a comparison does not start landing inside them. Tests should pin that records built from equal arguments are equal and hash alike, that a difference in each single field in turn makes them unequal, that null fields neither throw nor break equality, and that the hash for a fixed set of ints matches the formula above. That last check catches a reordered or skipped field, which is the real risk in this kind of rewrite.

@@ -10,6 +10,10 @@
 
 internal sealed class FileLockRecord<TName, TFile, TThreshold, TLockingModel>
 {
+    // Applied to the running hash before each further field is added.
+    private const int HashMultiplier = -1521134295;
+
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TName name;
 
@@ -79,7 +83,11 @@
         // Equal when it is the same reference, or when obj is this exact record type and every
         // field matches under its type's default comparer; a null or differently typed obj gives
         // false.
-        return this == other || (other != null && EqualityComparer<TName>.Default.Equals(this.name, other.name) && EqualityComparer<TFile>.Default.Equals(this.file, other.file) && EqualityComparer<TThreshold>.Default.Equals(this.threshold, other.threshold) && EqualityComparer<TLockingModel>.Default.Equals(this.lockingModel, other.lockingModel));
+        return this == other || (other != null
+            && FieldEquals(this.name, other.name)
+            && FieldEquals(this.file, other.file)
+            && FieldEquals(this.threshold, other.threshold)
+            && FieldEquals(this.lockingModel, other.lockingModel));
     }
 
 
@@ -89,7 +97,10 @@
         // Folds the four field hashes in declaration order into a seed, multiplying by the same
         // constant before each add, so equal records hash alike and swapping field values changes
         // the result.
-        return (((unchecked(904936100 * -1521134295) + EqualityComparer<TName>.Default.GetHashCode(this.name)) * -1521134295 + EqualityComparer<TFile>.Default.GetHashCode(this.file)) * -1521134295 + EqualityComparer<TThreshold>.Default.GetHashCode(this.threshold)) * -1521134295 + EqualityComparer<TLockingModel>.Default.GetHashCode(this.lockingModel);
+        int hash = unchecked(904936100 * HashMultiplier) + EqualityComparer<TName>.Default.GetHashCode(this.name);
+        hash = AddFieldHash(hash, this.file);
+        hash = AddFieldHash(hash, this.threshold);
+        return AddFieldHash(hash, this.lockingModel);
     }
 
 
@@ -100,10 +111,34 @@
         // them.
         return string.Format(null, ResourceStrings.GetString(27986), new object[]
         {
-            (this.name != null) ? this.name.ToString() : null,
-            (this.file != null) ? this.file.ToString() : null,
-            (this.threshold != null) ? this.threshold.ToString() : null,
-            (this.lockingModel != null) ? this.lockingModel.ToString() : null
+            FieldText(this.name),
+            FieldText(this.file),
+            FieldText(this.threshold),
+            FieldText(this.lockingModel)
         });
     }
+
+
+    // Compares two values of one field under that field type's default comparer.
+    [DebuggerHidden]
+    private static bool FieldEquals<TField>(TField left, TField right)
+    {
+        return EqualityComparer<TField>.Default.Equals(left, right);
+    }
+
+
+    // Folds one more field into a running hash.
+    [DebuggerHidden]
+    private static int AddFieldHash<TField>(int hash, TField field)
+    {
+        return hash * HashMultiplier + EqualityComparer<TField>.Default.GetHashCode(field);
+    }
+
+
+    // Gives the text of a field, or null for a null field.
+    [DebuggerHidden]
+    private static string FieldText<TField>(TField field)
+    {
+        return (field != null) ? field.ToString() : null;
+    }
 }
